Let a plugin that is already online update its set of CLI commands. Today, binding it again just returns the count it already has and never re-reads its capability list, so new or dropped commands stay unnoticed until the plugin is unbound and bound again. That detour is risky: if the new list is rejected, the plugin ends up with no commands at all.

We want a way to refresh in place. An accepted list, even an empty one, replaces the old one. On a rejected list, the previous commands should stay available and the failure be reported. Ordinary bind and unbind must behave as before.

The gap sits in the idempotency check inside Bind. It asks the registry which commands the plugin id owns, and if the count is above zero it logs a debug line and returns Ok with that count. The comment beside it admits the consequence: the capability list is not read again, so a changed list only takes effect after Unbind.

That check is right for its own purpose. Bind is called with the plugin id and plugin instance when a plugin is activated, and a repeated activation should cost nothing. So I do not want to alter what Bind means. A plugin that grows or drops commands while online needs a separate request, one that states that re-reading is intended.

A caller can get there today with Unbind followed by Bind, but that is two independent steps. Once Unbind has run, the old commands are gone, and if Bind then refuses the new list, nothing brings them back. Take a plugin that owns warden.rules and now offers warden.rules and warden.scan, while warden.scan already belongs to someone else. The detour ends with a Fail result and a plugin with no commands, although warden.rules was fine all along.

I add a public Refresh with the same parameters and result type as Bind. Both become thin entry points over a private BindCore that takes a refresh flag. The alternative is to pull the validation into a helper and write a second flow around it, but that moves a long stretch of working code for no gain. With the flag, a refresh passes through exactly the checks a bind does, and the two cannot drift apart.

Inside BindCore the early return now applies only when refresh is false. For a plugin owning one command, a second Bind still gives Ok(1) without reading the list. Refresh on the same plugin carries on, and if the list now holds warden.rules and warden.scan and both are accepted, it returns Ok(2).

The hard part is the swap. An unchanged command such as warden.rules is in both lists, so registering the new list over the old one would probably be reported as a conflict with the plugin's own command. I have not confirmed how RegisterOwned treats an id already held by the same owner, so I do not lean on it. The old commands are withdrawn first and the new list is registered after that.

Withdrawing first means I need something to put back. GetOwnedCommands serves here as a count, and CommandsOf exposes the same call as a list of strings, which is not enough to register from. So the binder keeps the capability objects itself, in a dictionary keyed by plugin id and used only under BindGate. The stored value is an array copy, because a plugin may hand over its own list and go on changing it, and a snapshot that shifts with the plugin is worthless for a rollback.

The rollback hangs on a finally block rather than only on the conflict branch. RegisterOwned can answer false, but it could also throw, and in both cases the old commands have already been withdrawn. A swapped flag is set only once the new snapshot is stored, so every other way out restores the previous list. For a plain bind the previous list is empty, so the block does nothing and a failed first bind still leaves the plugin without commands.

RestoreOwned clears whatever the owner holds before it registers the old list, in case a failed registration stopped halfway. It catches its own exceptions, so the caller receives the reason the refresh was rejected and not a secondary error. If the old list cannot be registered either, for instance because something outside the binder took an id in the meantime, it logs that and drops the snapshot, since the snapshot no longer describes anything online.

An empty new list needs its own handling. The code already treats an empty capability list as legitimate and returns Ok(0) before registration. On a refresh that would leave warden.rules online while reporting zero, so this branch now withdraws the old commands and forgets the snapshot when there was something before. On a bind there is nothing before, so the result is the same as today.

It is possible for the registry to list commands for an owner when the binder holds no snapshot, say if other code registered them directly. I make Refresh fail there without touching anything, because it could not keep its promise to restore. The dictionary compares ids ordinally, so an id spelled in different case ends in this refusal at worst and never picks up another plugin's list.

Unbind has to forget the snapshot too, otherwise the dictionary would hold on to the capability objects of a plugin that has gone offline. The removal sits inside the same lock as the registry call, and the comment there changes to match. The number returned still comes from UnregisterOwner alone.

Two limits are worth stating. Between withdrawal and registration there is a short moment in which a lookup that goes straight to the registry may find nothing, because such a lookup need not take BindGate. Also, when the plugin owns nothing, Refresh acts like a bind, which is what a plugin that started with an empty list needs. Whoever calls it therefore has to make sure the plugin is active, and the doc comment says so. The log tags and the milestone name follow the operation, while the bind texts come out unchanged.

Tests should pin the replacement first: bind warden.rules, change the list to warden.scan, refresh, and expect only warden.scan to be owned. Next comes the rollback, with a conflicting id and with a malformed entry, where warden.rules must still be owned after the Fail. An empty list should leave no commands and return Ok(0). Finally, a second Bind after the list has changed should still return the old count, and a Bind after Unbind should pick up the current list.

@@ -4,8 +4,9 @@
  * not an IPluginCapabilityProvider with Ok(0). Under BindGate it checks for existing ownership,
  * then normalizes and checks the namespace, reads the capability list and checks every entry, and
  * only after that calls RegisterOwned. Each failure ends in a milestone Fail and a Fail result,
- * and no exception leaves Bind or Unbind. Unbind takes the same lock, so a bind and an unbind
- * never overlap.
+ * and no exception leaves Bind, Refresh or Unbind. Refresh runs the same checks for a plugin that
+ * is already online and swaps its commands, putting the previous ones back if the new list is
+ * refused. Unbind takes the same lock, so binds, refreshes and unbinds never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,28 @@
     /// <summary>绑定门闩：串行化并发的绑定/解绑请求。</summary>
     private static readonly object BindGate = new();
 
+    /// <summary>已上线插件的能力清单快照（仅在 BindGate 内访问）：刷新失败时据此恢复原能力面。</summary>
+    private static readonly Dictionary<string, IReadOnlyList<ICliCapability>> BoundCapabilities =
+        new(StringComparer.Ordinal);
+
     /// <summary>
     /// 绑定插件能力面（插件进入 Active 时调用）：枚举 → 校验 → 注册。
     /// 非 IPluginCapabilityProvider 视为纯插件，安静返回成功（钩子零侵入 + 向后兼容）。
     /// </summary>
     public static PluginCapabilityBindResult Bind(string pluginId, object plugin)
+        => BindCore(pluginId, plugin, refresh: false);
+
+    /// <summary>
+    /// 刷新在线插件的能力面（插件能力清单变化时调用）：重新枚举 → 校验 → 整体替换。
+    /// 新清单为空则旧命令全部下线；新清单被拒绝则保留原有命令并返回失败。
+    /// 插件当前无在线命令时等同于 Bind，故调用方须确保插件处于 Active 态。
+    /// 非 IPluginCapabilityProvider 与 Bind 一致：不做任何改动，返回成功。
+    /// </summary>
+    public static PluginCapabilityBindResult Refresh(string pluginId, object plugin)
+        => BindCore(pluginId, plugin, refresh: true);
+
+    /// <summary>Bind 与 Refresh 的共用流程；refresh 为 true 时替换已在线的能力面。</summary>
+    private static PluginCapabilityBindResult BindCore(string pluginId, object plugin, bool refresh)
     {
         // The id is the ownership key given to GetOwnedCommands and RegisterOwned, so a null or
         // whitespace id fails before the plugin is looked at.
@@ -59,10 +77,10 @@
         {
             // 幂等：已上线则跳过重复绑定
             var existing = CliCommandRegistry.Instance.GetOwnedCommands(pluginId);
-            // The idempotency check uses only the owner id. Once a plugin owns any commands, its
-            // current count is returned and GetCapabilities is not called again, so a changed list
-            // only takes effect after Unbind.
-            if (existing.Count > 0)
+            // The idempotency check uses only the owner id. Once a plugin owns any commands, Bind
+            // returns its current count and does not call GetCapabilities again, so a changed list
+            // only takes effect through Refresh or after Unbind.
+            if (existing.Count > 0 && !refresh)
             {
                 TtLogChannel.Plugin.Debug($"插件 {pluginId} 能力面已在线（{existing.Count} 条），跳过重复绑定", "Bind");
                 return PluginCapabilityBindResult.Ok(existing.Count);
@@ -70,7 +88,24 @@
 
             // Every exit path inside the using calls ms.Ok or ms.Fail before the milestone is
             // disposed.
-            using var ms = TtMilestone.Begin(TtLogChannelId.Plugin, "能力面绑定", pluginId);
+            var action = refresh ? "刷新" : "绑定";
+            var source = refresh ? nameof(Refresh) : nameof(Bind);
+            using var ms = TtMilestone.Begin(TtLogChannelId.Plugin, $"能力面{action}", pluginId);
+
+            // Empty for a bind. A refresh needs the old capability objects to roll back to, so
+            // commands without a snapshot are left alone.
+            IReadOnlyList<ICliCapability> previous = Array.Empty<ICliCapability>();
+            if (existing.Count > 0)
+            {
+                if (!BoundCapabilities.TryGetValue(pluginId, out var bound))
+                {
+                    const string err = "在线命令缺少能力清单快照，无法安全刷新";
+                    ms.Fail(err);
+                    return PluginCapabilityBindResult.Fail(err);
+                }
+                previous = bound;
+            }
+
             try
             {
                 // Lowercasing happens before the pattern check, so " Warden " becomes "warden" and
@@ -107,13 +142,19 @@
                 {
                     var err = $"GetCapabilities 抛出异常：{enumEx.Message}";
                     ms.Fail(err);
-                    TtLogChannel.Plugin.Exception(enumEx, $"插件 {pluginId} 能力面获取失败", "Bind");
+                    TtLogChannel.Plugin.Exception(enumEx, $"插件 {pluginId} 能力面获取失败", source);
                     return PluginCapabilityBindResult.Fail(err);
                 }
 
                 // 空能力面：当前无动态命令 —— 视为合法，状态保持 Active
                 if (capabilities.Count == 0)
                 {
+                    // 刷新后清单变空：旧命令随之下线
+                    if (previous.Count > 0)
+                    {
+                        CliCommandRegistry.Instance.UnregisterOwner(pluginId);
+                        BoundCapabilities.Remove(pluginId);
+                    }
                     ms.Ok("能力面为空");
                     return PluginCapabilityBindResult.Ok(0);
                 }
@@ -150,18 +191,38 @@
                     }
                 }
 
-                // No command is registered until every entry has passed, so one bad entry leaves
-                // the plugin with no commands at all. A clash with a command already in the
-                // registry is reported through conflicting.
-                if (!CliCommandRegistry.Instance.RegisterOwned(pluginId, capabilities, out var conflicting))
-                {
-                    var err = $"命令 ID 与已注册命令冲突：'{conflicting}'";
-                    ms.Fail(err);
-                    return PluginCapabilityBindResult.Fail(err);
+                // The registry is not touched until every entry has passed, so one bad entry leaves
+                // a binding plugin with no commands and a refreshing one with its old commands. A
+                // clash with a command already in the registry is reported through conflicting.
+                // The copy keeps the snapshot stable if the plugin later changes its own list.
+                var snapshot = capabilities.ToArray();
+                var swapped = false;
+                try
+                {
+                    // The old commands go first, so ids kept in the new list cannot clash with
+                    // themselves.
+                    if (previous.Count > 0)
+                        CliCommandRegistry.Instance.UnregisterOwner(pluginId);
+
+                    if (!CliCommandRegistry.Instance.RegisterOwned(pluginId, capabilities, out var conflicting))
+                    {
+                        var err = $"命令 ID 与已注册命令冲突：'{conflicting}'";
+                        ms.Fail(err);
+                        return PluginCapabilityBindResult.Fail(err);
+                    }
+
+                    BoundCapabilities[pluginId] = snapshot;
+                    swapped = true;
+                }
+                finally
+                {
+                    // Covers both a reported clash and an exception from the registry.
+                    if (!swapped && previous.Count > 0)
+                        RestoreOwned(pluginId, previous);
                 }
 
                 ms.Ok($"{capabilities.Count} 条 · 子域 {ns}");
-                TtLogChannel.Plugin.Info($"插件 {pluginId} 能力面上线：{capabilities.Count} 条（{ns}.*）", "Bind");
+                TtLogChannel.Plugin.Info($"插件 {pluginId} 能力面{(refresh ? "刷新" : "上线")}：{capabilities.Count} 条（{ns}.*）", source);
                 return PluginCapabilityBindResult.Ok(capabilities.Count);
             }
             catch (Exception ex)
@@ -169,9 +230,26 @@
                 // Any other exception, for example from the registry, becomes a Fail result with
                 // its message, and the plugin's status is left as it was.
                 ms.Fail(ex.Message);
-                TtLogChannel.Plugin.Exception(ex, $"插件 {pluginId} 能力面绑定异常", "Bind");
+                TtLogChannel.Plugin.Exception(ex, $"插件 {pluginId} 能力面{action}异常", source);
                 return PluginCapabilityBindResult.Fail(ex.Message);
             }
+        }
+    }
+
+    /// <summary>刷新失败后恢复原能力面（须在 BindGate 内调用）；恢复失败仅记录，不向外抛出。</summary>
+    private static void RestoreOwned(string pluginId, IReadOnlyList<ICliCapability> previous)
+    {
+        try
+        {
+            // Clears anything a half-finished registration may have left under this owner.
+            CliCommandRegistry.Instance.UnregisterOwner(pluginId);
+            if (!CliCommandRegistry.Instance.RegisterOwned(pluginId, previous, out var conflicting))
+                throw new InvalidOperationException($"原命令 ID 已被占用：'{conflicting}'");
+        }
+        catch (Exception ex)
+        {
+            BoundCapabilities.Remove(pluginId);
+            TtLogChannel.Plugin.Exception(ex, $"插件 {pluginId} 原能力面恢复失败", nameof(Refresh));
         }
     }
 
@@ -183,11 +261,12 @@
         try
         {
             int removed;
-            // Only the registry call is inside the lock; the milestone and logging happen after it
-            // is released.
+            // Only the registry call and the snapshot removal are inside the lock; the milestone
+            // and logging happen after it is released.
             lock (BindGate)
             {
                 removed = CliCommandRegistry.Instance.UnregisterOwner(pluginId);
+                BoundCapabilities.Remove(pluginId);
             }
 
             // Unbinding a plain plugin, or one already unbound, removes 0 and writes no milestone
